The period use type table offers its full column list and its key, but nothing in between. A drop-down needs exactly two columns, the id as value and the description as text, so each caller must choose them itself. Offer that pair ready-made, in a fixed order, leaving the existing lists unchanged.

The PERIODUSETYPES description gives out five single columns and two ready groupings: the full column list and a key that holds only PUT_ID. Neither grouping suits a selection list. The key has no text to display, and the full list brings along columns that a user picking an entry has no need of. This table is used that way: two pages set the DataValueField of ddlPeriodUseType to _PUT_ID.Name. They probably take the text from the description column, though I still have to check that.

I want the table description itself to say which columns make up a choice, since it already says which ones make up the key. A third list, SelectionFields, does this with gPUT_ID followed by gPUT_DESC, in the same List<DataField> shape as the others, so code that accepts TableFields can accept it too. Adding PUT_DESC to the key list would be shorter but wrong, because anything that treats that list as the key would then match on the description as well. Returning only names would save callers a step, but it would drop the DataField objects that the other getters hand out.

Position matters, because C# runs static initializers in textual order. The new list goes directly after the key list, which already depends on gPUT_ID, so it comes after the column fields and captures real objects instead of nulls. Its getter returns the stored list each time, so a caller that modifies the list changes it for everyone; I say so in the comment. The summary at the top lists what the class holds, so it should mention the new list as well.

Today a caller that wants the pair gets one entry, PUT_ID, from PKFields, or all five columns from TableFields. With the new list, SelectionFields has a count of two, with _PUT_ID at index 0 and _PUT_DESC at index 1. A test should pin that count and order, check that both entries are the same objects the single getters return, and confirm that PKFields still holds only PUT_ID.

@@ -1,7 +1,7 @@
 /*
  * Holds the PERIODUSETYPES table description: the name, the alias PUT, five column DataFields, the
- * full column list and a key holding PUT_ID. Each DataField is created once at static
- * initialization, and every getter returns that stored object.
+ * full column list, a key holding PUT_ID and a selection list holding PUT_ID and PUT_DESC. Each
+ * DataField is created once at static initialization, and every getter returns that stored object.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -94,6 +94,26 @@
             gPUT_ID,
         };
 
+        /// <summary>
+        /// Columns for a selection list: PUT_ID as the value, then PUT_DESC as the text.
+        /// </summary>
+        static readonly List<DataField> gSelectionFields = new List<DataField>()
+        {
+            gPUT_ID,
+            gPUT_DESC,
+        };
+
+        /// <summary>
+        /// Returns the same list object on each call, so callers should not modify it.
+        /// </summary>
+        public static List<DataField> SelectionFields
+        {
+            get
+            {
+                return gSelectionFields;
+            }
+        }
+
         public static List <DataField> TableFields
         {
             get
